Zero-length appointments and zero-length intervals are mishandled by the scheduling model. Because overlap is tested with strict comparisons on both ends, an appointment whose start equals its end is never returned for the day it starts at midnight, and it shows up in no day at all. A zero-length query interval also misses the appointment or pattern occurrence that begins exactly at that moment. A point in time should belong to the interval it starts in. Appointments with real length must behave exactly as they do now, and adjacent ones must still not overlap.

Today `Appointment.IntersectsWith` returns `Start < interval.End && End > interval.Start`. For two intervals that both have length this is the usual half-open overlap test, and the comment next to it depends on that: 9:00 to 10:00 does not meet 10:00 to 11:00. When either side has no length, the same test treats a point as an empty set, and it misses points it ought to include.

Take an appointment from day 2 00:00 to day 2 00:00, which is a zero-length marker at midnight. Against the day-2 interval (day 2 00:00, one day) the test asks whether 00:00 > 00:00, which is false. Against the day-1 interval it asks whether day 2 00:00 < day 2 00:00, also false. The appointment is therefore in no day. A marker at 10:00 is found, but one at the exact start of whatever interval is queried is always lost. The same happens in reverse. With a zero-length interval at 9:00, an appointment from 9:00 to 10:00 fails `Start < interval.End` because 9:00 < 9:00 is false.

Pattern occurrences have a second gap. The loop in `GetAppointments` runs only while `apt.Start.AddDays(index) < interval.End`. For a zero-length interval at day 3 09:00 and a pattern from day 0 09:00 to 10:00, the first index is floor((day 3 09:00 − day 0 10:00) in days) = floor(2.958…) = 2. Occurrence 2 (day 2 09:00 to 10:00) does not intersect. Then index 3 fails the loop test, since day 3 09:00 < day 3 09:00 is false. So the occurrence that contains the point is never created, and fixing the intersection test alone would not bring it back.

The rule I want: intervals stay half-open, [Start, End). A zero-length interval is a point. A point lies in a real interval when it is at or after that interval's start and strictly before its end, so a point at 11:00 belongs to 11:00 to 12:00 and not to 10:00 to 11:00. Two points meet only when they are equal. When both sides have length, the existing strict test stays exactly as it is. That keeps touching appointments apart and leaves every result for appointments with length unchanged.

I am putting that rule in one static helper on `TimeInterval` that takes four `DateTime` values, and `Appointment.IntersectsWith` delegates to it. I could have written the special cases straight into `IntersectsWith`, but the rule is really about two spans of time and not about appointments. Keeping it next to the interval type gives later code one definition instead of a second copy drifting apart. The helper is internal, so the public surface does not change. `IntersectsWith` keeps its signature, and the layout code that calls it compiles as before.

For the loop I change the bound to `<= interval.End`. I considered computing an exact last index, but the loop already creates candidates and filters them through `IntersectsWith`, so allowing one extra candidate is the smallest change that stays correct. For a longer interval, the extra candidate starts exactly at `interval.End`. If it has length, `start1 < end2` is false. If it is a point, `start1 < end2` is false as well. Either way it is dropped, and non-point queries return what they return today. For a zero-length interval, the extra candidate is the one that starts at the point, and the new rule accepts it. The bound still stops the loop, because `index` grows and the start moves a day each time.

The first index does not need to change. For an occurrence with length, the condition is End + i > p, that is i > p − End, and floor of that difference is never past the first match. For a zero-length pattern, Start equals End, so the first match is ceil(p − End) and floor is at or below it. The only cost is at most one extra candidate at the front, which is filtered out as before. `Math.Max(0, …)` still keeps negative indexes away.

Deleted indexes are unaffected. The `!apt.DeletedOccurrenceIndexes.Contains(index)` check sits after the intersection test, so a deleted point occurrence stays hidden. The comment under the loop also has to go. It says the loop stops once an occurrence would start at or after the end, which becomes false, and its remark that a one-day interval yields only index 0 was never true in general: for a one-day interval at day 3 with the pattern above, the loop goes through indexes 2 and 3. I am replacing it with a description of the new bound and of why the extra candidate is harmless. The file header gets one sentence stating the point rule, because it describes what `GetAppointments` returns.

A few cases need care. An appointment with End before Start counts as neither a point nor a normal span, so it goes through the strict test and gets today's result. A point at `interval.End` is excluded, which matches the half-open reading and means a midnight marker is counted once, in the day it starts. Layout code will now receive zero-length appointments at an interval's start. It probably computes a zero-height view for them, just as it already does for a zero-length appointment in the middle of a day, so nothing new reaches it.

Worked examples with the new lines. The midnight marker against day 2 takes the point branch: day 2 00:00 >= day 2 00:00 and < day 3 00:00, so it is included. Against day 1 it fails `< day 2 00:00` and is excluded, so it appears exactly once. The zero-length query at day 3 09:00 goes through indexes 2 and 3. Occurrence 3 (9:00 to 10:00) takes the second point branch: 09:00 >= 09:00 and 09:00 < 10:00, so it is returned. Index 4 fails the loop bound.

Tests should pin down several things. A zero-length appointment at a day's midnight appears in that day and not in the day before. A zero-length pattern produces its occurrence in a one-day query that starts at the occurrence's time. A zero-length interval at an appointment's start finds it, and one at its end does not. Two appointments with length that touch, 9:00 to 10:00 and 10:00 to 11:00, still do not intersect. Deleted indexes are still skipped in these point cases. The existing check that lists `RecurrenceIndex` values after deleting occurrences should still pass unchanged.

@@ -2,7 +2,8 @@
  * Holds the scheduling data. Intervals are a start plus a duration, appointments may be
  * daily-repeating patterns, and the inner control keeps appointments plus the current selection.
  * GetAppointments builds the list that layout uses: plain appointments that overlap the interval,
- * plus occurrences generated from each pattern with deleted indexes left out.
+ * plus occurrences generated from each pattern with deleted indexes left out. A zero-length
+ * appointment or interval counts as a point in time, which belongs to the interval it starts in.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 		public DateTime Start { get; }
 		public TimeSpan Duration { get; }
 		public DateTime End { get { return Start + Duration; } }
+		// Intervals are half-open, [Start, End). A zero-length interval is a point in time: it lies
+		// inside an interval when it is at or after that interval's start and before its end, and
+		// two points meet only when they are equal. Intervals that both have length use the strict
+		// comparisons, so ones that only touch do not intersect.
+		internal static bool Intersects(DateTime start1, DateTime end1, DateTime start2, DateTime end2) {
+			bool point1 = start1 == end1;
+			bool point2 = start2 == end2;
+			if (point1 && point2)
+				return start1 == start2;
+			if (point1)
+				return start1 >= start2 && start1 < end2;
+			if (point2)
+				return start2 >= start1 && start2 < end1;
+			return start1 < end2 && end1 > start2;
+		}
 	}
 	#endregion
 	#region Resource
@@ -50,7 +66,8 @@
 		public List<int> DeletedOccurrenceIndexes { get; } = new List<int>();
 		public bool IntersectsWith(TimeInterval interval) {
 			// The comparisons are strict, so 9:00 to 10:00 does not intersect 10:00 to 11:00.
-			return Start < interval.End && End > interval.Start;
+			// A zero-length appointment at 10:00 belongs to 10:00 to 11:00 and not to 9:00 to 10:00.
+			return TimeInterval.Intersects(Start, End, interval.Start, interval.End);
 		}
 		protected internal virtual Appointment CreateOccurrence(int index) {
 			// The occurrence is a new object each time, shifted by index days, and it copies the
@@ -82,9 +99,11 @@
 				}
 				// The first occurrence that may still reach into the interval.
 				int index = Math.Max(0, (int)Math.Floor((interval.Start - apt.End).TotalDays));
-				// The loop stops once an occurrence would start at or after the interval's end.
-				// For a one-day interval this yields only index 0 here.
-				for (; apt.Start.AddDays(index) < interval.End; index++) {
+				// The loop goes on while an occurrence starts at or before the interval's end, so a
+				// zero-length interval still reaches the occurrence that starts exactly at it. An
+				// occurrence that starts at the end of a longer interval is created but fails the
+				// intersection check, so it is not returned.
+				for (; apt.Start.AddDays(index) <= interval.End; index++) {
 					Appointment occurrence = apt.CreateOccurrence(index);
 					if (occurrence.IntersectsWith(interval) && !apt.DeletedOccurrenceIndexes.Contains(index))
 						result.Add(occurrence);
